When the tracker can't produce a new ball position, it just hands back the previous one. That happens when the camera gives no usable frame, when the ball is missing from either half, or when triangulation lands at infinity. Callers can't tell a fresh position from a stale one. Before the first success, they can't even tell the default origin from a real reading.

Callers should be able to learn why the last attempt failed, including which half lost the ball. They should also be able to ask whether the shared position is recent enough to trust. What callers get back today must not change.

Today `TriangulateBall` has four ways out and three of them are failures. If `ReadStereoFrame` leaves either frame null, it returns `PosizioneController`. If `DetectBall` yields no point for the left or right half, it returns `PosizioneController` again. If the magnitude of the homogeneous `w` is below 1e-6, it returns `PosizioneController` as well. Only the last path assigns a new `Point3d(x / w, y / w, z / w)`.

So a caller always gets a `Point3d` and has no signal for whether it just moved or is a copy from seconds ago. Since `PosizioneController` is a static `Point3d` field, before any success it holds the struct default of (0, 0, 0). That is indistinguishable from a ball sitting exactly at the left camera's origin.

This is a real gap for a tracker whose whole job is to say where the ball is right now. The main loop probably wants to tell "lost the ball" apart from "ball didn't move". The renderer reads `Traker.PosizioneController` directly and probably wants to fade or hide the marker once the value is old. Both need information the class already has at each early return but throws away.

I don't want to change the return type of `TriangulateBall`. The main program assigns its result straight to a `Point3d` and must keep compiling and getting the same value. A nullable return or a bool-with-out-parameter overload would either break that or duplicate the method.

Resetting `PosizioneController` to NaN on failure is also wrong. The renderer reads that field, and the documented behaviour is that the last good position survives failures.

So the outcome has to live next to the position rather than replace it. I'll add a small enum in the namespace describing what the last call did. It has values for not yet run, updated, no frame, ball missing left, missing right, missing both, and point at infinity. An instance property `LastResult` with a private setter records it.

Splitting the detection failure three ways costs nothing: both `_leftPoint` and `_rightPoint` are already computed before the check. It also matters in practice. A ball missing from only one half usually means it is outside the overlap of the two views or hidden from one lens. A ball missing from both usually means the HSV range doesn't match it at all.

For freshness I'll keep a UTC timestamp of the last successful triangulation. I'll also add a helper that says whether that timestamp falls within a caller-supplied maximum age. Both are static on purpose. `PosizioneController` is static and shared by every instance, so the time it was last written has to be shared the same way. If it lived on an instance, a second `Traker` could update the position while the first one's timestamp said otherwise.

`LastResult`, by contrast, describes a particular call on a particular instance, so it stays an instance property. The helper returns false before the first success, because the timestamp is null then. That covers the (0, 0, 0) default case without any special handling.

The changes are confined to `TriangulateBall`'s exits, the field area and the class-level documentation. Each failure return becomes a small block that first sets `LastResult` and then returns `PosizioneController` exactly as before. The success path sets the position, then stamps `LastUpdateUtc` with `DateTime.UtcNow`, then sets `Updated`, then returns. Assigning the position before the timestamp means anyone who sees a fresh timestamp also sees the new position, at least on a single thread. I'm not adding locking. Nothing else here is synchronised, and the class is probably driven from one loop.

The class summary says the last good position is returned unchanged on failure. That stays true, but I'll extend it to point at the new way of finding out which failure happened. `TriangulateBall` gets a doc comment describing the same contract. The comment by the `w` check still holds, since the previous position is still kept instead of dividing.

Two examples. Suppose the camera read fails on the very first call, for instance because the capture never opened and `Read` returns false. Today the caller gets (0, 0, 0) and nothing else. Afterwards the caller still gets (0, 0, 0), but `LastResult` is `NoFrame` and the freshness helper returns false for any age, because no success has been stamped.

Now suppose both halves find the ball and triangulation gives x = 0.2, y = 0.1, z = 1.0, w = 2.0. Today the caller gets (0.1, 0.05, 0.5). Afterwards it gets the same (0.1, 0.05, 0.5), `LastResult` is `Updated`, and a freshness check with, say, half a second of allowed age returns true. If the next frame has the ball only in the left half, the call returns (0.1, 0.05, 0.5) again with `LastResult` set to `MissingRight`. Once enough time passes without another success, the freshness check flips to false.

Some edge cases. If the constructor returns early because the capture didn't open, `_calibration` is never assigned. `TriangulateBall` still only reaches `DetectBall` after a frame is read, so on an unopened capture it reports `NoFrame` and never touches `_calibration`. A `w` that is exactly zero or merely tiny reports `PointAtInfinity` and leaves the timestamp alone, so a degenerate triangulation never counts as fresh.

An exception thrown from inside OpenCV isn't caught here today, and I'm not changing that. In that case `LastResult` keeps whatever the previous call set. The summary only promises the outcome of calls that complete.

A test should pin down each mapping. It can point `OPENDAY_CAMERA` at a recording with no readable frames and expect `NoFrame` plus an unchanged position. A recording with the ball visible in only one half should give the matching `Missing` value. A clean recording should produce `Updated`, a non-null `LastUpdateUtc` and a position that is no longer the default. The test should also check that a freshness query with `TimeSpan.Zero` after some delay returns false, while the returned `Point3d` matches what the current code returns in every case.

@@ -7,8 +7,30 @@
 namespace OpenDay_Tracking;
 
 /// <summary>
+/// Outcome of the most recent TriangulateBall call.
+/// </summary>
+public enum TrackingResult
+{
+    /// <summary>TriangulateBall has not been called yet.</summary>
+    None,
+    /// <summary>A new position was triangulated and stored in PosizioneController.</summary>
+    Updated,
+    /// <summary>The camera gave no usable stereo frame.</summary>
+    NoFrame,
+    /// <summary>The ball was found in the right half only.</summary>
+    MissingLeft,
+    /// <summary>The ball was found in the left half only.</summary>
+    MissingRight,
+    /// <summary>The ball was found in neither half.</summary>
+    MissingBoth,
+    /// <summary>The triangulated point was at infinity (w near zero).</summary>
+    PointAtInfinity
+}
+
+/// <summary>
 /// Finds a ball in both halves of a stereo frame and triangulates it. Whenever a read, a detection
 /// or the triangulation fails, the last good position in PosizioneController is returned unchanged.
+/// LastResult tells which of these happened, and LastUpdateUtc when the position last changed.
 /// </summary>
 public class Traker
 {
@@ -20,6 +42,24 @@
     /// is constructed.
     /// </summary>
     public static Point3d PosizioneController;
+    /// <summary>
+    /// What the last TriangulateBall call on this instance did. Anything other than Updated means
+    /// the returned position is the previous one.
+    /// </summary>
+    public TrackingResult LastResult { get; private set; } = TrackingResult.None;
+    /// <summary>
+    /// Static like PosizioneController: UTC time of the last successful triangulation by any
+    /// instance, or null if there has been none.
+    /// </summary>
+    public static DateTime? LastUpdateUtc { get; private set; }
+
+    /// <summary>
+    /// True if a triangulation succeeded within maxAge of now. False before the first success.
+    /// </summary>
+    public static bool IsPositionFresh(TimeSpan maxAge)
+    {
+        return LastUpdateUtc.HasValue && DateTime.UtcNow - LastUpdateUtc.Value <= maxAge;
+    }
     private Point2d? _leftPoint;
     private Point2d? _rightPoint;
 
@@ -103,18 +143,32 @@
         if (maxArea > 0) return new Point2d(bestCenter.X, bestCenter.Y);
         return null;
     }
+    /// <summary>
+    /// Returns the newly triangulated position, or the previous one on any failure. LastResult
+    /// records which case occurred.
+    /// </summary>
     public Point3d TriangulateBall()
     {
         // Lettura frame (ne prendo 2 vedendo che è una Stereo...)
         ReadStereoFrame(_camStereo, out var frameL, out var frameR);
-        if (frameL == null || frameR == null) return PosizioneController;
+        if (frameL == null || frameR == null)
+        {
+            LastResult = TrackingResult.NoFrame;
+            return PosizioneController;
+        }
         
         using (frameL)
         using (frameR)
         {
             _leftPoint = DetectBall(frameL);
             _rightPoint = DetectBall(frameR);
-            if (!_leftPoint.HasValue || !_rightPoint.HasValue) return PosizioneController;
+            if (!_leftPoint.HasValue || !_rightPoint.HasValue)
+            {
+                LastResult = !_leftPoint.HasValue && !_rightPoint.HasValue
+                    ? TrackingResult.MissingBoth
+                    : !_leftPoint.HasValue ? TrackingResult.MissingLeft : TrackingResult.MissingRight;
+                return PosizioneController;
+            }
             
             using var undLeft = new Mat();
             using var undRight = new Mat();
@@ -157,9 +211,14 @@
             // A w near zero means a point at infinity; the previous position is kept instead of
             // dividing.
             if (Math.Abs(w) < 1e-6)
+            {
+                LastResult = TrackingResult.PointAtInfinity;
                 return PosizioneController;
+            }
 
             PosizioneController = new Point3d(x / w, y / w, z / w);
+            LastUpdateUtc = DateTime.UtcNow;
+            LastResult = TrackingResult.Updated;
             return PosizioneController;
         }
     }
